The editor tests try a bookmark whose extension is gone for the file window only, and never check that no window opens. The removed-file test looks for windows only after both bookmarks. Every window kind should be covered and checked separately, so a stale bookmark can't slip through.

ABookmarkWithNoExtensionIsDroppedWithoutThrowing builds a single bookmark with a null _extensionId and _window set to FILE_PROPS, and asserts only that GetBookmark does not throw. A bookmark can also name CONST_PROPS or FUNC_PROPS, and those carry the same stale extension. If the module handled the missing extension only on the file window's path, this test would still pass. It would also pass if the editor opened a window for the orphaned file without throwing, although the comment says the bookmark is dropped.

The removed-file test has a related gap. It goes through CONST_PROPS and then FUNC_PROPS, but looks for extEditorAddMacro and extEditorFunctionArgumentsTable once, after the loop. Suppose the constants bookmark wrongly opens its window and the functions bookmark then closes it: the present checks find nothing and pass. With the checks inside the loop, the CONST_PROPS pass finds the button and fails at once.

For the missing extension I go through all three kinds and give each its own WithEditor. Dropping the bookmark deactivates the editor, according to the comment, so sending the next bookmark to the same module would probably test a deactivated editor and prove little. That costs two more project openings, which I accept. A theory would read well too, but it would put the nested enum in a public method's signature, and I would have to check that its accessibility allows that. The functions bookmark also needs _functionsOpen filled, as the removed-file test does, otherwise it might open nothing simply because no function was named.

For CONST_PROPS with a null extension, nothing is exercised today; afterwards the call must record no exception, and the file window, the macro button and the arguments table must all be absent. FILE_PROPS keeps its no-throw check and gains the same three. In the removed-file test I keep to the two gadgets it already looks for. All these lookups run straight after GetBookmark, as the existing ones do, so a window that opened only on a later frame would still escape them.

@@ -115,15 +115,20 @@
 			});
 		}
 		// A bookmark whose extension is gone (deleted since it was set) is dropped: the editor
-		// deactivates instead of throwing on the missing extension.
+		// deactivates instead of throwing on the missing extension, and opens none of the bookmark's windows.
 		[Fact]
 		public void ABookmarkWithNoExtensionIsDroppedWithoutThrowing()
 		{
-			WithEditor((ide, module, ext) =>
-			{
-				var bookmark = new ExtensionEditorModule.ExtensionEditorBookmark { _extensionId = null, _window = ExtensionEditorModule.ExtensionEditorBookmark.ActiveWindow.FILE_PROPS, _extFileId = ext.files[0] };
-				Assert.Null(Record.Exception(() => module.GetBookmark(bookmark)));
-			});
+			// (an editor for each: a dropped bookmark deactivates it)
+			foreach (var window in new[] { ExtensionEditorModule.ExtensionEditorBookmark.ActiveWindow.FILE_PROPS, ExtensionEditorModule.ExtensionEditorBookmark.ActiveWindow.CONST_PROPS, ExtensionEditorModule.ExtensionEditorBookmark.ActiveWindow.FUNC_PROPS })
+				WithEditor((ide, module, ext) =>
+				{
+					var bookmark = new ExtensionEditorModule.ExtensionEditorBookmark { _extensionId = null, _window = window, _extFileId = ext.files[0], _functionsOpen = new List<GMExtensionFunction> { ext.files[0].functions[0] } };
+					Assert.Null(Record.Exception(() => module.GetBookmark(bookmark)));
+					Assert.Null(Find<Window>(ide, "extEditorFilePropResWindow"));
+					Assert.Null(Find<Button>(ide, "extEditorAddMacro"));
+					Assert.Null(Find<TableGadget>(ide, "extEditorFunctionArgumentsTable"));
+				});
 		}
 		// A constants or functions bookmark whose file has since been removed from the extension opens no
 		// window and throws nothing.
@@ -142,9 +147,10 @@
 				{
 					var bookmark = new ExtensionEditorModule.ExtensionEditorBookmark { _extensionId = ext, _window = window, _extFileId = file, _functionsOpen = new List<GMExtensionFunction> { function } };
 					Assert.Null(Record.Exception(() => module.GetBookmark(bookmark)));
-				}
-				Assert.Null(Find<Button>(ide, "extEditorAddMacro"));
-				Assert.Null(Find<TableGadget>(ide, "extEditorFunctionArgumentsTable"));
+					// (looked for after each bookmark: the next one could close what this one opened)
+					Assert.Null(Find<Button>(ide, "extEditorAddMacro"));
+					Assert.Null(Find<TableGadget>(ide, "extEditorFunctionArgumentsTable"));
+				}
 			});
 		}
 		// The Options button asks first; its Yes opens the options window, whose Add Option adds an option row.
